When the long-running operation asks for the progress UI to be closed, the progress bar view model receives the request and does nothing with it. A window or palette hosting the page learns nothing through the view model, so the page can stay open after the operation wants it gone. Let the host find out through the view model that closing is requested, and whether a cancel request was passed to the operation during that run. A host that fails while closing must not disturb the operation. Messages exchanged with the page stay as they are.

The gap sits in ProcessingObject_CloseProgressUIRequested. The view model handles that event from the processing object, but the body holds only a comment saying that the object requests the UI to be closed. The request arrives and ends there. The only event declared next to it for outside code is NavigationCompleted, which concerns page loading and says nothing about closing.

The view model is a sensible place to pass this on, since it already receives the request and it also knows something the raw request does not carry: whether the user's cancel reached the operation. The close event comes with plain EventArgs, so a host listening to the processing object directly gets no outcome. I want the host to have one signal that says both "close now" and "this run was cancelled", so it can skip a success notice, for example.

I considered sending a new message type to the web page instead. That would need the page script to understand it, and a page usually cannot close the native window around it anyway. It would also widen the message contract for no gain. I also considered closing something from the view model itself, but it would have to know what kind of window hosts it. An ordinary .NET event, CloseRequested, leaves that decision with the host and matches the way NavigationCompleted is already exposed.

For the outcome I cannot reuse _isCancelRequested. The progress handler clears it as soon as it sets e.Cancel, so by the time a close request arrives it normally reads false even for a cancelled run. I therefore keep a separate _wasCancelled field, set at the point where the cancel is handed over. It means exactly that a request was passed to the operation, not merely that somebody clicked. If the click comes after the last progress event, the operation never hears of it, and reporting such a run as cancelled would be wrong.

The start handler resets _currentStep because one instance can serve several runs, and _wasCancelled needs the same lifetime. Clearing it there keeps a cancelled first run from marking a second, untouched run. I do not clear it on close: the value describes the run until the next one starts, and a second close request for the same run should give the same answer. The comment in the progress handler says one click cancels one step and later steps run normally, so the field stays true even when the operation carries on after a cancel. The documentation on the property has to say this, so that nobody reads it as proof that the work stopped.

Take a run with a LoopCount of 8 where the cancel message arrives between the third and fourth progress events. Today the fourth event sets e.Cancel to true and resets the flag; when the operation then asks for the UI to close, nothing happens. With the new lines the fourth event also sets _wasCancelled, and the close request raises CloseRequested with WasCancelled equal to true. If the same instance then starts another run of 8 without a click, the start handler puts the field back to false and the next close request reports WasCancelled as false.

Raising the event means host code now runs inside the operation's own call. Closing a window can throw, and without protection that exception would travel back into the processing object, possibly in the middle of its finishing work. I catch and log it in the close handler. With no subscriber the null-conditional call does nothing, so a host that ignores the new event sees only one more log entry.

There is also an ordering case. Several handlers may be attached to the processing object's close event, and one that runs earlier could clean up this view model. A .NET delegate keeps calling the handlers it started with, so this handler may still be reached after that. Checking _isDisposing first avoids telling the host to close something it is probably already tearing down.

The event is raised synchronously on whatever thread the processing object uses. That is probably the UI thread in this kind of application, but it still has to be checked, so I state it on the event and do no marshalling here. It should also be checked whether the current host listens to the processing object's close event directly. If it does, it keeps working and should move to one of the two signals rather than act on both.

A test should use a fake processing object and pin down four things: a close request raises CloseRequested once with WasCancelled false on a plain run; it is true when a cancel message precedes a progress event; it stays false when the cancel arrives with no further progress event; and a new start clears it. A fifth case should show that a throwing subscriber does not let its exception reach the code that raised the close request.

@@ -10,6 +10,27 @@
 namespace LORDETEC.Civil3D.MVVM.ViewModels
 {
     /// <summary>
+    /// Data for the request to close the progress UI
+    /// </summary>
+    public class ProgressCloseRequestedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when a cancel request was passed to the operation during the current run. The
+        /// operation decides itself whether it stops, so this does not prove that it did.
+        /// </summary>
+        public bool WasCancelled { get; }
+
+        /// <summary>
+        /// Constructor that takes the outcome of the run
+        /// </summary>
+        /// <param name="wasCancelled">Whether a cancel request was passed to the operation</param>
+        public ProgressCloseRequestedEventArgs(bool wasCancelled)
+        {
+            WasCancelled = wasCancelled;
+        }
+    }
+
+    /// <summary>
     /// ViewModel for the progress bar page that displays civil object creation progress
     /// and manages communication between the ILongProcessingObject and the WebView2 control
     /// </summary>
@@ -36,6 +57,17 @@
 
         // Raised when navigation is completed
         public event EventHandler NavigationCompleted;
+
+        /// <summary>
+        /// Raised when the processing object asks for the progress UI to be closed. It is raised
+        /// on the thread the processing object uses, and the host does the actual closing.
+        /// </summary>
+        public event EventHandler<ProgressCloseRequestedEventArgs> CloseRequested;
+
+        /// <summary>
+        /// Set when a cancel request is passed to the operation and cleared by the next start.
+        /// </summary>
+        private bool _wasCancelled;
         
         // Message queue for pending messages
         private Queue<object> _pendingMessages = new Queue<object>();
@@ -68,6 +100,8 @@
             // The count restarts on every start event, so one instance can be reused for several
             // runs of the processing object.
             _currentStep = 0;
+            // A cancel in an earlier run says nothing about this one.
+            _wasCancelled = false;
             
             // Send the initial progress update to the UI with all parameters including description
             SendMessageToWebView(new
@@ -118,6 +152,8 @@
                 // Clearing the flag means one click cancels one step. A later step runs normally
                 // unless the user asks again.
                 _isCancelRequested = false; // Reset the flag
+                // Kept until the next start, so a close request can still report the cancel.
+                _wasCancelled = true;
             }
         }
         
@@ -141,7 +177,25 @@
         /// </summary>
         private void ProcessingObject_CloseProgressUIRequested(object sender, EventArgs e)
         {
-            // This event is raised when the object requests the UI to be closed
+            // Another subscriber may have run Cleanup earlier in the same raise. The host then has
+            // nothing left to close.
+            if (_isDisposing)
+            {
+                _logger.LogMessage("Ignoring close request - ViewModel is being disposed");
+                return;
+            }
+            
+            _logger.LogMessage($"CloseProgressUIRequested: WasCancelled: {_wasCancelled}");
+            
+            try
+            {
+                CloseRequested?.Invoke(this, new ProgressCloseRequestedEventArgs(_wasCancelled));
+            }
+            catch (Exception ex)
+            {
+                // A host that fails to close its UI must not break the running operation.
+                _logger.LogMessage($"Error in CloseRequested handler: {ex.Message}", ex);
+            }
         }
         
         /// <summary>
